Stance playback from pressure pads only works when the layout holds exactly one pad. With two or more pads the playback comes out empty, though each pad has usable frames. Let the caller optionally say, by zero-based position, which pad to play back. Naming a pad that does not exist should be an error. Callers that name no pad, and force plate playback, must behave as now.

The pressure path is entered only when pressureWithLayout.Count == 1, and it then takes the first view. The header comment spells out the consequence: any other pad count gives an empty list. That is sensible for a layout without pads, but with two pads the data is there and the constructor simply has no way to learn which pad the caller means. The result looks the same as having no pads at all.

The missing piece is a choice, so I let the caller make it through an optional last constructor parameter, pressurePadIndex, which is null by default. Quietly taking the first of several pads would be less work, but it would turn an empty playback into one for a possibly wrong pad, and it would change what present callers receive. Merging the pads is worse still: each stance is built with the pad's own device version and cell bounds, and nothing here says how to combine two of them. An index suits the parameter's type, since an IReadOnlyList is already ordered and indexable.

The condition becomes pressurePadIndex.HasValue || pressureWithLayout.Count == 1. With no index and one pad, padIndex is 0 and the same view is used as today. With no index and two pads, the condition is false exactly as before, so the list stays empty. With index 1 and two pads, where there is no way to ask today, the second view supplies the samples. With index 2 and two pads, the constructor throws ArgumentOutOfRangeException. The same happens for a negative index, and for index 0 on a layout without pads. I prefer that to an empty list, because a caller who names a pad expects its frames, and the force paths already throw when their inputs are missing.

The force plate branches are tested earlier in the same chain, so an index passed together with one of those plate versions has no effect. I state that in the parameter's documentation rather than rejecting it, so that one call can serve every plate version. The header comment also has to change, since a pad count other than one no longer always means an empty list. Existing source calls keep compiling because the parameter is last and has a default. Assemblies built against the old signature need a rebuild, and if anything creates this class through reflection or a container, that still has to be checked.

Tests should pin down the unchanged cases first: one pad without an index gives that pad's stances, and two pads without an index give an empty Samples. Then two pads with distinguishable frames should give the first pad's stances for index 0 and the second's for index 1. Indexes -1 and 2 on two pads should throw with pressurePadIndex as the parameter name. A last case should pass an index with a force plate version and expect the same samples as without it.

@@ -4,7 +4,8 @@
  * two synchronized force plate views for dual-force plates, or else the filtered samples of a
  * single pressure pad. Each path turns every input frame into a stance in parallel, keeps the
  * input order, and stores the list in Samples. The force paths throw when their inputs are
- * missing, and a pressure pad count other than one gives an empty list.
+ * missing. When the caller names a pressure pad, that pad is used and must exist; otherwise a
+ * pressure pad count other than one gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
         /// Every converter receives isLeftHanded, so the same frames give mirrored stances for each
         /// batting side.
         /// </summary>
+        /// <param name="pressurePadIndex">
+        /// Zero-based position in pressureWithLayout of the pad to play back. When null, pressure
+        /// playback needs a layout with exactly one pad. It has no effect for baseball and
+        /// dual-force plates, which do not use the pressure pads.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Pressure playback is used and pressurePadIndex does not refer to a pad in the layout.
+        /// </exception>
         public StanceAnalysisPlayback(
             ISensorPlateVersion sensorPlateVersion,
             DeviceLayoutSetting deviceLayout,
             IReadOnlyList<IForcePlateView> forceWithLayout,
             IReadOnlyList<IPressurePadView> pressureWithLayout,
             ITorbetroForceAnalysis torbetroForceAnalysis,
-            bool isLeftHanded)
+            bool isLeftHanded,
+            int? pressurePadIndex = null)
         {
             if (sensorPlateVersion is BaseballSensorPlateVersion baseballSensorPlateVersion)
             {
@@ -104,10 +114,19 @@
                         .ToList();
                 }
             }
-            else if (pressureWithLayout.Count == 1)
+            else if (pressurePadIndex.HasValue || pressureWithLayout.Count == 1)
             {
-                // First is safe here because the count was checked to be exactly one.
-                var ppView = pressureWithLayout.First();
+                // Without an explicit choice the layout holds exactly one pad, so index 0 is that pad.
+                var padIndex = pressurePadIndex ?? 0;
+
+                // A named pad that is not in the layout is a hard error, not an empty playback.
+                if (padIndex < 0 || padIndex >= pressureWithLayout.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pressurePadIndex), padIndex,
+                        "Pressure pad index must refer to a pad in the pressure pad layout");
+                }
+
+                var ppView = pressureWithLayout[padIndex];
                 Log.Analysis.Info("Using pressure-based stance analysis");
                 // The pressure path ignores deviceLayout and uses the pad's own device version and
                 // cell bounds for each filtered sample.
